Projecting an arc onto a plane that stands perpendicular, or almost perpendicular, to the arc's own plane does not work. The circle flattens into a straight stretch, but the projection still asks for an ellipse with a minor radius of about zero. That ellipse cannot be built, so sections and side views of arc-bounded contours fail.

In that case the projection should give the straight pieces the flattened arc actually covers, in order from start to end and including where it doubles back. Full circles should work too. Projections that are not flat should behave exactly as they do now.

ToOrthogonalProjection maps centre, start and end into 3D. It projects the two radius vectors `r * basis` and `r * tangent` onto the target plane and lets `ProjectionUtil.ProjectedEllipseAxes` turn those conjugate semi-diameters into principal radii and directions. Then it calls `Ellipse.CreateCurve`. The minor radius of that ellipse is `r * |sourcePlane.Normal · targetPlane.Normal|`, because both plane normals are unit vectors. When the planes are perpendicular this is zero. `projYAxis` or `projXAxis` collapses, and at best the axes helper returns `ry` of about 0, which no ellipse accepts. A contour drawn in a vertical plane and projected onto a horizontal one, or the other way round, is an everyday case, so this is a real gap.

The geometry in that case is simple. Every vector of the source plane projects onto the direction it shares with the target plane, which is `sourcePlane.Normal × targetPlane.Normal`. Its position along that line is `r·(a·cosθ + b·sinθ)`, with `a = basis·d` and `b = tangent·d`. That equals `R·cos(θ − φ)` with `φ = atan2(b, a)`. So as the arc sweeps, the projected point moves along the line and turns back exactly at `θ = φ + kπ`. The faithful projection is a chain of line segments split at those turning angles that fall strictly inside the sweep.

I considered asking `ProjectedEllipseAxes` for a degenerate result and patching things up afterwards. Its behaviour for a zero conjugate diameter is probably not defined for that case, and it still has to be checked. So I detect the flat case before calling it, from the normals and the radius: `r * |n1·n2| < MinimumLength`. This compares a length with a length, which fits better than a bare cosine threshold, because a large arc at a slight tilt still gives a usable ellipse. I also considered sampling the arc and joining the points with lines. That would lose the exact turning points and add vertices for no reason. The analytic split gives at most three segments for a partial arc and exactly what the shape is.

The segments need the direction of the sweep, which today exists only inside ToRevitCurve as `deltaAngle` plus a `PositiveAngle` branch for the midpoint. I am pulling that into a `SignedSweep` helper. It returns the counterclockwise sweep in (0, 2π] when `PositiveAngle` is set and that value minus 2π otherwise, with ±2π for a full circle. The explicit full-circle check matters: for almost-equal start and end, Atan2 can return a tiny positive value instead of 0, which would give a near-zero sweep. ToRevitCurve then uses half the signed sweep as its midpoint angle. For PositiveAngle this is the old `deltaAngle / 2`. Otherwise it is `deltaAngle / 2 − π`, which is the same point on the circle as the old `deltaAngle / 2 + π`, so its curves do not change. Its comment changes from 5π/4 to the equal −3π/4.

The flat case goes into a private `FlattenedProjection`. It starts the angle list with 0 and adds every `φ + kπ` for k from −3 to 3 whose fraction `θ / sweep` lies strictly between 0 and 1, minus an angle tolerance. Then it sorts by that fraction and appends the sweep. Because φ lies in (−π, π] and the sweep lies within ±2π, that range of k covers every candidate. Dividing by the signed sweep handles both directions with one comparison. Each angle becomes a 3D point on the circle, which is then projected with `GeometryUtil.ProjectPointOntoPlane`. I project the real arc point rather than placing it on the ideal line, so a plane that is only nearly perpendicular still gives exact endpoints.

Here is the first example: source plane XY, target plane XZ, both through the origin, centre (0,0), start (1,0), end (0,1), PositiveAngle true, assuming the plane mapping is the usual origin-plus-axes one. Today `projYAxis` is the zero vector, and the ellipse cannot be created. With the new lines, `d = Z × Y = (−1,0,0)`, `φ = atan2(0, −1) = π` and the sweep is π/2. The candidates 0 and π fall outside the open interval. The result is one line from (1,0,0) to (0,0,0), which is where the quarter arc lands.

Here is the second example, with the same points but PositiveAngle false. The sweep is −3π/2, and only −π qualifies as a turning point. The angles are 0, −π and −3π/2. They project to (1,0,0), (−1,0,0) and (0,0,0), giving two lines. This is right: the clockwise arc passes through (0,−1) and (−1,0) before reaching (0,1), so its x coordinate runs from 1 to −1 and back to 0.

A full circle gets a sweep of ±2π and two turning points unless φ is almost 0 or π. That gives three segments that leave the start, reach both extremes and return. This matches what the ellipse branch does today by returning two halves rather than one closed curve. Pieces shorter than `MinimumLength` are skipped without moving the chain's current point, so the chain stays connected and `Line.CreateBound` never sees a tiny segment. The one cost is that the final point can miss the true end by less than that length. An arc that is entirely shorter than the tolerance yields an empty list. That is a new but honest result for something smaller than a drawable curve.

Apart from ToRevitCurve's use of the helper, the rest of the file is unaffected. The non-flat ellipse path is unchanged, and its comment about the ellipse gets a qualifier because it is no longer unconditional. The adapter still constructs the segment with start, end, centre and `PositiveAngle`, so construction is unaffected. The two constants sit next to the properties so the thresholds can be found in one place.

Tests should pin down both examples above, including the segment count and endpoints. They should also cover a full circle projected onto a perpendicular plane, checking three connected segments that start and end at the projected start. A tilt just above the threshold should still produce an ellipse. For ToRevitCurve, a clockwise quarter arc should keep its midpoint on the long side, at −3π/4 from the start direction.

@@ -13,6 +13,12 @@
   public UV End { get; }
   public UV Center { get; }
   public bool PositiveAngle { get; }
+
+  // A projected minor semi-axis below this length counts as flat, and shorter line pieces are dropped.
+  private const double MinimumLength = 1.0 / 256.0;
+
+  // Turning points closer than this fraction of the sweep to either end are not split off.
+  private const double AngleTolerance = 1e-9;
 
   public ArcContourSegment( UV start, UV end, UV center, bool positiveAngle )
   {
@@ -45,16 +51,10 @@
       ];
     }
 
-    var v2 = (e - c).Normalize();
-    // Atan2 gives a value in (-π, π]. Shifting non-positive values by 2π gives the
-    // counterclockwise sweep from start to end in (0, 2π], measured about the plane normal.
-    var deltaAngle = Math.Atan2( v2.DotProduct( tangent ), v2.DotProduct( basis ) );
-    if (deltaAngle <= 0)
-      deltaAngle += 2.0 * Math.PI;
-
-    // The three-point arc goes through this middle point, so the point decides the direction. For
-    // a sweep of π/2 it lies at π/4 when PositiveAngle is set and at 5π/4 otherwise.
-    var midAngle = PositiveAngle ? deltaAngle / 2.0 : deltaAngle / 2.0 + Math.PI;
+    // The three-point arc goes through the point halfway along the signed sweep, so the point
+    // decides the direction. For a counterclockwise sweep of π/2 it lies at π/4 when PositiveAngle
+    // is set and at -3π/4 otherwise.
+    var midAngle = SignedSweep( c, s, e, basis, tangent ) / 2.0;
 
     var mid = c + r * (Math.Cos( midAngle ) * basis + Math.Sin( midAngle ) * tangent);
     return [Arc.Create( s, e, mid )];
@@ -70,9 +70,14 @@
     var basis = (s - c).Normalize();
     var tangent = sourcePlane.Normal.CrossProduct( basis ).Normalize();
 
+    // A source plane (almost) perpendicular to the target flattens the circle into a segment. No
+    // ellipse exists then, so the arc is traced as straight pieces instead.
+    if (r * Math.Abs( sourcePlane.Normal.DotProduct( targetPlane.Normal ) ) < MinimumLength)
+      return FlattenedProjection( c, r, basis, tangent, SignedSweep( c, s, e, basis, tangent ), sourcePlane, targetPlane );
+
     // 1) project center & axes to the targetPlane
     var projC = GeometryUtil.ProjectPointOntoPlane( c, targetPlane );
-    // An orthogonal projection turns the circle into an ellipse. The two projected radius vectors
+    // Unless it is flat, an orthogonal projection turns the circle into an ellipse. The two projected radius vectors
     // are conjugate semi-diameters of that ellipse, not its principal axes.
     var projXAxis = GeometryUtil.ProjectVectorOntoPlane( r * basis, targetPlane );
     var projYAxis = GeometryUtil.ProjectVectorOntoPlane( r * tangent, targetPlane );
@@ -109,4 +114,56 @@
       t1 += 2 * Math.PI;
     return [Ellipse.CreateCurve( projC, rx, ry, xDir, negYDir, t0, t1 )];
   }
+
+  /// <summary>
+  /// Signed sweep from start to end about the plane normal: the counterclockwise sweep in (0, 2π]
+  /// when PositiveAngle is set, that sweep minus 2π otherwise. Start equal to End is a full turn.
+  /// </summary>
+  private double SignedSweep( XYZ center, XYZ start, XYZ end, XYZ basis, XYZ tangent )
+  {
+    if (start.IsAlmostEqualTo( end ))
+      return PositiveAngle ? 2.0 * Math.PI : -2.0 * Math.PI;
+
+    var v2 = (end - center).Normalize();
+    // Atan2 gives a value in (-π, π]. Shifting non-positive values by 2π gives the
+    // counterclockwise sweep from start to end in (0, 2π], measured about the plane normal.
+    var ccw = Math.Atan2( v2.DotProduct( tangent ), v2.DotProduct( basis ) );
+    if (ccw <= 0)
+      ccw += 2.0 * Math.PI;
+    return PositiveAngle ? ccw : ccw - 2.0 * Math.PI;
+  }
+
+  private static IReadOnlyList<Curve> FlattenedProjection( XYZ c, double r, XYZ basis, XYZ tangent, double sweep, Plane sourcePlane, Plane targetPlane )
+  {
+    XYZ ProjectedPointAt( double theta ) =>
+      GeometryUtil.ProjectPointOntoPlane( c + r * (Math.Cos( theta ) * basis + Math.Sin( theta ) * tangent), targetPlane );
+
+    // The flattened arc runs along the direction both planes share. Its position on that line,
+    // r·(a·cosθ + b·sinθ), turns back at θ = φ + kπ, so the arc is split at those angles.
+    var lineDir = sourcePlane.Normal.CrossProduct( targetPlane.Normal ).Normalize();
+    var phi = Math.Atan2( tangent.DotProduct( lineDir ), basis.DotProduct( lineDir ) );
+
+    var angles = new List<double> { 0.0 };
+    for (var k = -3; k <= 3; k++)
+    {
+      var theta = phi + k * Math.PI;
+      var fraction = theta / sweep;
+      if (fraction > AngleTolerance && fraction < 1.0 - AngleTolerance)
+        angles.Add( theta );
+    }
+    angles.Sort( ( x, y ) => (x / sweep).CompareTo( y / sweep ) );
+    angles.Add( sweep );
+
+    var curves = new List<Curve>();
+    var previous = ProjectedPointAt( angles[0] );
+    for (var i = 1; i < angles.Count; i++)
+    {
+      var next = ProjectedPointAt( angles[i] );
+      if (previous.DistanceTo( next ) < MinimumLength)
+        continue;
+      curves.Add( Line.CreateBound( previous, next ) );
+      previous = next;
+    }
+    return curves;
+  }
 }
